The propeller pushes exactly as hard astern as it does ahead. A real propeller gives much less thrust when it turns in reverse, so boats stop and back up unrealistically fast. There should be a per-propeller setting for how much thrust is left in reverse. The default must keep today's behaviour, and the sideways push in reverse should not weaken along with the thrust.

In FixedUpdate the thrust is simply DieselEngine.GearSpeed times PropellerForceFactor. That value is stored in PropellerForce and applied along EngineForcePoint.forward. The sign of the gear speed decides the direction, but the size is the same both ways. The geometry of a propeller blade is tuned for ahead thrust, so astern thrust is usually much weaker. This class is the one place that turns gear speed into thrust, and RudderController probably reads PropellerForce for its own calculations. So the asymmetry belongs here, in the value that is stored, and not somewhere downstream.

The code already has a natural place to tune thrust, PropellerForceFactor. I could ask users to lower it, but that would weaken forward thrust too. A second factor with a [Range(0, 1f)] attribute fits the style of PropellerVisualSpeedFactor. It only applies when the computed thrust is negative, and it defaults to 1f. With the default the result is bit-for-bit what it is today, so the existing expectation still holds: PropellerForce equals GearSpeed times 1.4. A Tooltip explains what the field means in the inspector.

The wheel effect needs a decision. It is currently gated on PropellerForce < 0 and scaled by PropellerForce. The side push comes from the blades turning astern, not from how much useful thrust they make. If I used the reduced value, an efficiency near 0 would also erase the side push, which is backwards: boats that back badly tend to walk sideways just as much. So I keep the unscaled thrust in a local rawForce and use it for the wheel condition and for its magnitude. I also update the comment there, because the −100 example now refers to the raw thrust. The visual spin in LateUpdate uses GearSpeed directly and stays untouched, since the propeller still turns at full speed in reverse.

Take a gear speed of −100 with factor 1.4. Today the thrust is −140 along forward. With ReverseForceEfficiency 0.6 it becomes −84, and PropellerForce reports −84 to its readers. With WheelForceFactor 0.1 on a clockwise propeller, the side force stays at −140 × 0.1 × 1 = −14 along right, so 14 to the left, the same as today. A gear speed of +100 gives 140 both before and after, because the factor never touches positive thrust. At a gear speed of exactly 0 the raw force is 0, so the forward branch is taken and nothing changes.

A test should pin down three things. With the default, reverse thrust still equals GearSpeed × 1.4. With efficiency 0.5 and a negative gear speed, PropellerForce is half of that while forward thrust stays unscaled. With UseWheelEffect enabled, the side force does not depend on the new efficiency.

@@ -36,6 +36,12 @@
 
 		public float PropellerForceFactor = 1.4f;
 
+		// Propellers are shaped for ahead thrust and lose much of it when turning astern.
+		// 1 keeps reverse thrust as strong as forward thrust; lower values weaken only reverse thrust.
+		[Tooltip("Share of the thrust the propeller delivers when turning astern. 1 keeps reverse thrust as strong as forward thrust.")]
+		[Range(0, 1f)]
+		public float ReverseForceEfficiency = 1f;
+
 		public bool UseWheelEffect;
 		public bool IsClockwisePropeller;
 		public float WheelForceFactor;
@@ -59,19 +65,22 @@
 			{
 				var forceDir = EngineForcePoint.forward;
 				// Example: a gear speed of 100 with factor 1.4 gives a force of 140, and a
-				// negative gear speed pushes backwards.
-				PropellerForce = DieselEngine.GearSpeed * PropellerForceFactor;
+				// negative gear speed pushes backwards. Reverse thrust is then scaled by
+				// ReverseForceEfficiency, so −140 with an efficiency of 0.6 becomes −84.
+				var rawForce = DieselEngine.GearSpeed * PropellerForceFactor;
+				PropellerForce = rawForce < 0 ? rawForce * ReverseForceEfficiency : rawForce;
 
 				BoatRigidbody.AddForceAtPosition(forceDir.normalized * PropellerForce, EngineForcePoint.position);
 				debug.Log($"PropellerForce {PropellerForce}");
 
-				if (UseWheelEffect && PropellerForce < 0)
+				if (UseWheelEffect && rawForce < 0)
 				{
-					// Only reverse thrust adds this side force. A force of −100 with factor 0.1 on
+					// Only reverse thrust adds this side force. It follows the unscaled thrust, since the
+					// blades still turn at full speed. A raw force of −100 with factor 0.1 on
 					// a clockwise propeller gives −10 along right, i.e. 10 to the left.
 					var dir = IsClockwisePropeller ? 1 : -1;
 
-					BoatRigidbody.AddForceAtPosition(EngineForcePoint.right * PropellerForce * WheelForceFactor * dir, EngineForcePoint.position);
+					BoatRigidbody.AddForceAtPosition(EngineForcePoint.right * rawForce * WheelForceFactor * dir, EngineForcePoint.position);
 				}
 			}
 		}
